Contacts can only be looked up by email address or by name across the whole organisation. A contact belongs to an account, and the same address or name can exist under several accounts. When that happens, the caller gets whichever row comes back first, possibly a person at the wrong customer. Callers who already know the account need to look up a contact by email or by full name within that account only, and get null when the account has no such contact. A missing account id must be rejected, not treated as a wider search. Existing lookups must behave as before.

The email lookup today puts one condition on the query: Email equals the given address. If more than one row matches, it logs a warning and carries on with element 0. The name lookup works in a similar way, with LastName always filtered and FirstName filtered only when it is given. In neither case can the caller say which account the person should belong to, although the class summary itself describes a contact as a person associated with an account.

That matters because neither value has to identify one person. A shared address, or a common surname, can turn up under several accounts. No ordering is requested in the lines I am working on, so the first row is simply what the query happens to return first. The warning tells whoever reads the log, but the calling code receives an ordinary Contact and cannot tell that it was one of several. If the caker then writes to it, the wrong customer's record is changed.

Take two contacts with the address info@example.com, one under account A and one under account B. GetByEmail("info@example.com") now sees a size of 2, logs the warning and returns the first row, which may be the one under A even when the caller is working on B. With GetByEmailInAccount and the id of B, the query also carries AccountId equals B, so one row is left, the size is 1, nothing is logged and the contact under B comes back. With the id of a third account the size is 0 and the result is null.

The filter has to go into the query. I could let callers fetch a contact and compare its account afterwards, but that fails in the example above: the first row belongs to A, the comparison fails, and the caller concludes that B has no such contact when it does. Filtering the converted rows in memory would also transfer rows nobody wants, and it would depend on the account field being among the requested fields, which the email lookup leaves to the caller.

I also don't want the account to be a property of the service. The service factory constructs it from a session alone, and an account remembered on the instance would quietly alter every later lookup. An argument per call is clearer. An optional argument on GetByEmail does not fit well either, because that method ends in a params array of fields. Separate methods, GetByEmailInAccount and GetByFullNameInAccount, leave the present signatures alone and make the scope readable at the call site.

To avoid two copies of each query, the bodies move into private FindByEmail and FindByFullName, which take an account id that may be null. The old methods pass null and the new ones pass a real id. Both obtain their data source from one small helper that creates a new ContactDataSource and adds the AccountId filter only when an id is present. Creating it anew each time matters, since a filter left over from one account must not leak into the next lookup. With null, the same conditions are added as today.

A null or empty account id in the new methods has to be an error. Null means unscoped inside the private methods, so letting it through would turn a mistake in the caller into exactly the organisation-wide search they wanted to avoid. I throw ArgumentNullException with the parameter name, as the name lookup already does for lastName. That lastName check stays at the top of the shared name method, so both entry points enforce it before a data source is created.

Two matches can still occur inside one account. For email I keep the present policy of warning and returning the first row, but the new warning names the scoped lookup and includes the account id, so that a log reader knows where to look. The existing warning keeps its text, including its odd word leads, because somebody may be searching for it. The name lookup logs nothing for several matches today, and I leave that as it is. An empty first name also still means surname only: ("", "Smith") within account B matches any Smith there, so the comment with that example needs to mention the scope.

GetByFullName is internal, probably because a name on its own is such a weak key. Together with an account it is useful to outside callers, so I make the scoped variant public and leave the old one internal. AccountId is the standard field name on the Contact object. I still have to check that the data source accepts it as a filter in the same way as Email and LastName, and that it joins several filters with AND, which the first and last name pair already suggests.

Tests should pin down the two-account example for both email and name, null when the account has no match, and ArgumentNullException for null and empty account ids without any query being run. They should also check that GetByEmail and GetByFullName produce no AccountId condition, that a scoped lookup followed by an unscoped one on the same service does not carry the account over, and that the requested fields reach the query from both email methods.

@@ -2,7 +2,8 @@
  * Adds contact-specific lookups and writes on top of the shared base service. Id lookups, insert,
  * update and delete forward to base helpers. Email and name lookups build a fresh
  * ContactDataSource each call, add equality filters, run the query, and return the first converted
- * row or null when nothing matches. SaveContact picks insert or update from whether the contact
+ * row or null when nothing matches. The InAccount variants of these lookups also filter on
+ * AccountId, so only contacts of that account can match. SaveContact picks insert or update from whether the contact
  * already has an Id. The class also registers the "003" key prefix and the "Contact" object type.
  */
 using PelroLor.G4S.Common;
@@ -48,9 +49,22 @@
 		/// Check by email. Warn if there are multiple matches. Return null if there is no match.
 		/// </summary>
 		public Contact GetByEmail(string contactEmailAddress, params SObjectField[] sObjectFields)
+			=> FindByEmail(null, contactEmailAddress, sObjectFields);
+
+		/// <summary>
+		/// Same as GetByEmail, but only contacts of the given account can match.
+		/// </summary>
+		public Contact GetByEmailInAccount(string accountId, string contactEmailAddress, params SObjectField[] sObjectFields)
 		{
-			// A new data source per call keeps filters from earlier lookups out of this query.
-			var dataSource = new ContactDataSource(SalesforceSession);
+			if (string.IsNullOrEmpty(accountId))
+				throw new ArgumentNullException("accountId");
+
+			return FindByEmail(accountId, contactEmailAddress, sObjectFields);
+		}
+
+		private Contact FindByEmail(string accountId, string contactEmailAddress, SObjectField[] sObjectFields)
+		{
+			var dataSource = ContactDataSourceFor(accountId);
 			dataSource.AddDataSourceFilter("Email", Operator.OperatorFor(ComparisonOperator.Equals), contactEmailAddress);
 
 			var queryResult = dataSource.RunQuery(sObjectFields);
@@ -61,9 +75,12 @@
 
 			// Several matches only log a warning. The method then continues and returns the first
 			// row.
-			if (queryResult.size > 1)
+			if (queryResult.size > 1 && accountId == null)
 				Logging.WarnFormat(this, "GetByEmail(contactEmailAddress:{0}) Multiple ({1}) matching leads.",
 					contactEmailAddress, queryResult.size);
+			else if (queryResult.size > 1)
+				Logging.WarnFormat(this, "GetByEmailInAccount({0}) Multiple ({1}) matching contacts.",
+					$"accountId:{accountId}, contactEmailAddress:{contactEmailAddress}", queryResult.size);
 
 			// Only element 0 is returned, whatever the match count.
 			var arrayOfEntities = dataSource.EntitysFromQueryResult<Contact>(queryResult, false);
@@ -72,14 +89,29 @@
 
 
 		internal Contact GetByFullName(string firstName, string lastName)
+			=> FindByFullName(null, firstName, lastName);
+
+		/// <summary>
+		/// Find a contact of the given account by name. The first name is optional. Return null
+		/// if there is no match.
+		/// </summary>
+		public Contact GetByFullNameInAccount(string accountId, string firstName, string lastName)
+		{
+			if (string.IsNullOrEmpty(accountId))
+				throw new ArgumentNullException("accountId");
+
+			return FindByFullName(accountId, firstName, lastName);
+		}
+
+		private Contact FindByFullName(string accountId, string firstName, string lastName)
 		{
 			// Null or empty lastName throws ArgumentNullException before any query runs.
 			if (string.IsNullOrEmpty(lastName))
 				throw new ArgumentNullException("lastName");
 
-			var dataSource = new ContactDataSource(SalesforceSession);
+			var dataSource = ContactDataSourceFor(accountId);
 			// The first-name filter is added only when firstName is non-empty. For example, ("",
-			// "Smith") matches any contact whose LastName equals Smith.
+			// "Smith") matches any contact, within the account if one is given, whose LastName equals Smith.
 			if (!string.IsNullOrEmpty(firstName))
 				dataSource.AddDataSourceFilter("FirstName", Operator.OperatorFor(ComparisonOperator.Equals), firstName);
 			dataSource.AddDataSourceFilter("LastName", Operator.OperatorFor(ComparisonOperator.Equals), lastName);
@@ -93,6 +125,18 @@
 			var arrayOfEntities = dataSource.EntitysFromQueryResult<Contact>(queryResult, true);
 			return arrayOfEntities[0];
 
+		}
+
+		/// <summary>
+		/// Start a lookup query, limited to one account unless accountId is null.
+		/// </summary>
+		private ContactDataSource ContactDataSourceFor(string accountId)
+		{
+			// A new data source per call keeps filters from earlier lookups out of this query.
+			var dataSource = new ContactDataSource(SalesforceSession);
+			if (accountId != null)
+				dataSource.AddDataSourceFilter("AccountId", Operator.OperatorFor(ComparisonOperator.Equals), accountId);
+			return dataSource;
 		}
 
 		public SaveResult SaveContact(Contact contact)
